The clearing of old closed sessions at service start is only half tested. The tests seed one closed session of 40 days ago and check that it is gone, so a start that wiped every closed session, whatever its age, would pass just as well. That mistake would lose session history the profile still promises to keep. The tests should also cover a closed session just inside the 30-day keeping time, and confirm that it is still in the table, still closed, after the service has started. The present check on the aged session must stay.

The fixture inserts one row into TRSESSION before the plug-in starts: id 'old', status 2, hall 1, place 7, stamped 40 days back. The only check on clearing then counts the rows with that id and expects zero. The comment beside it gives the reason: 40 days exceeds ClearOldSession = 30.

The weakness is that this looks at one side of the limit only. Suppose the clearing ignored the age and deleted every row with status 2. The count for 'old' would be 0 and the test would pass. The same holds if the limit were read as 3 days instead of 30. What the profile setting is for, keeping recent history while dropping the rest, is not checked at all, and losing rows too early is the worse of the two failures because they do not come back.

So I want a second closed session whose age lies inside the keeping time. I choose 29 days. A row of one or two days would catch a total wipe but not a limit that is too short, while 29 catches nearly any shortened limit. I do not go closer than that, because the stamp is written in UTC and I have not checked which clock the plug-in compares it with. A full day of margin covers any time zone offset, and it also means the result does not hang on how a row of exactly 30 days is treated, which these tests have no business deciding.

With the values side by side: for a correct start, 'old' at 40 days gives a count of 0 and the 29-day session gives a count of 1 with status 2. For a start that deletes all closed sessions, today's check still sees 0 for 'old' and is satisfied, whereas the new one gets 0 where it expects 1 and fails.

The row has to be in place before the plug-in starts, so it belongs in the fixture constructor next to the existing insert and cannot be created by the test itself. The two inserts would differ only in id and age, so I put the statement into a small helper, SeedClosedSession, which takes those two values. The column values and the timestamp format stay exactly as they are for 'old', which leaves age as the difference that matters between the two rows.

The id needs more care than it did for 'old'. That row is removed at every start, so a fixed name can be inserted again next time. The kept row is meant to survive, and if the database outlives a run, a fixed name would probably collide on the following one, or a leftover could satisfy the check by accident. A fresh Guid per fixture avoids both. It also has the hyphenated form that real session ids take in this table, which matters if the plug-in parses the ids of the rows it keeps. The fixture exposes it as KeptSession so the test can ask for that very row.

I make this a separate test and do not add to the existing one, so that a failure says straight away whether too little or too much was cleared. It pins two things: the row is there exactly once, and its status is still 2, so a start that kept the row but rewrote its state would be noticed too. The check for 'old' stays as it is.

Seeding another closed session on place 7 should not disturb the tests that start sessions there, since a closed session ought not to count as occupying a place; it is worth confirming on the first run. Two descriptions of the fixture speak of a single seeded session, so both need to mention the pair. Nothing in the service or in the stored format is touched.

@@ -2,7 +2,8 @@
  * Runs the tariffication plug-in against a relay board on the loopback address and checks the
  * remote service, the relay's switch log and the session table. TariffFixture writes a profile
  * whose device points at the board's port and maps two relay channels to places 7 and 8 of hall 1.
- * It also seeds an aged closed session and then starts the plug-in once for all tests in
+ * It also seeds two closed sessions, one past the profile's keeping time and one still within it,
+ * and then starts the plug-in once for all tests in
  * TariffTests. The tests call the service through an MDS remoting proxy and read the database
  * directly through MdsHost. Because the plug-in and board are shared, a test must stop every
  * session it starts, or that place stays busy for the next test.
@@ -23,7 +24,8 @@
 {
 	/// <summary>
 	/// A relay of 4 channels on a free 127.0.0.1 port; the profile: its channel 2 tariffs place 7 of hall 1, channel 3
-	/// place 8. A closed session of 40 days ago waits in the database; the plug-in is started as the MDS starts it.
+	/// place 8. Closed sessions of 40 and of 29 days ago wait in the database; the plug-in is started as the MDS
+	/// starts it.
 	/// </summary>
 	public class TariffFixture : IDisposable
 	{
@@ -34,14 +36,21 @@
 		/// </summary>
 		public readonly RelayBoard Board = new RelayBoard(4, IPAddress.Loopback, 0);
 		public readonly IMDSServiceProvider Provider;
+		/// <summary>
+		/// The id of the closed session that is young enough to survive the start. It is new for
+		/// every fixture, so a row left by an earlier run can neither collide with it nor be taken
+		/// for it.
+		/// </summary>
+		public readonly Guid KeptSession = Guid.NewGuid();
 
 		public TariffFixture()
 		{
 			MdsHost.EnsureDatabase();
-			// The row must exist before the plug-in starts, because the third test expects the
-			// clearing to have happened at start. Its timestamp is 40 days old, past the 30 days
-			// given to ClearOldSession below.
-			MdsHost.Execute("INSERT INTO TRSESSION VALUES ('old', 2, 1, '2', 1, 7, '" + DateTime.UtcNow.AddDays(-40).ToString("yyyyMMddHHmmss") + "', null)");
+			// Both rows must exist before the plug-in starts, because the clearing happens at
+			// start. The first is 40 days old, past the 30 days given to ClearOldSession below. The
+			// second is a day short of them, which leaves room for any time zone offset.
+			SeedClosedSession("old", 40);
+			SeedClosedSession(KeptSession.ToString("D"), 29);
 
 			TRProfile profile = new TRProfile();
 			TRDevice device = profile.NewDevice();
@@ -81,6 +90,15 @@
 			device.AddChannel(channel);
 		}
 
+		/// <summary>
+		/// Writes a closed session (status 2) of place 7 in hall 1 straight into the table, stamped
+		/// the given number of days ago.
+		/// </summary>
+		private static void SeedClosedSession(string id, int daysAgo)
+		{
+			MdsHost.Execute("INSERT INTO TRSESSION VALUES ('" + id + "', 2, 1, '2', 1, 7, '" + DateTime.UtcNow.AddDays(-daysAgo).ToString("yyyyMMddHHmmss") + "', null)");
+		}
+
 		public void Dispose()
 		{
 			Board.Dispose();
@@ -158,6 +176,16 @@
 		}
 
 		[Fact]
+		public void StartingTheServiceLeftClosedSessionsWithinTheProfilesDaysAlone()
+		{
+			// The fixture's 29-day-old row is inside ClearOldSession = 30, so the start must neither
+			// delete it nor change its closed status.
+			string kept = " from TRSESSION where TRSESSIONID = '" + fixture.KeptSession.ToString("D") + "'";
+			Assert.Equal(1L, Convert.ToInt64(MdsHost.Scalar("select count(*)" + kept)));
+			Assert.Equal(2, Convert.ToInt32(MdsHost.Scalar("select TRSESSIONSTATUS" + kept)));
+		}
+
+		[Fact]
 		public void TheProfileKeepsDevicesAndChannelsAndRefusesAChannelTheRelayLacksOrHasTwice()
 		{
 			// The profile is loaded afresh from storage. GetChannel(1, 8) must return the very
